The corridor check answers for a line with no width. A straight walk is approved when the ground exactly under the line is loaded, dry and gentle, even if a ledge or open water lies a step to the left or right. A companion sent along such a line can slide off or end up swimming.

A corridor should only be approved when there is also safe ground close by on both sides, all the way to the target. Some walks approved today will then be refused. Setting off from a cramped spot must stay possible, and ordinary hillsides should remain walkable.

TryProveCorridor is meant to tell whether a companion can walk straight from one place to another. Today it interpolates points between from and to, and at each one asks whether the zone is loaded, whether the height has changed by more than MaxStepRise since the previous point, whether the point is wet, and whether it is an interior. Every one of those questions is put to the same thin line, so the result is a statement about a line and not about a corridor.

That matters because nothing that walks is a point. A path that runs along the rim of a drop has a perfectly even height profile: the difference between one sample and the next can be zero while the ground right beside it falls away by several metres. The same holds for a shoreline. The present checks compare only forwards, never sideways, so the places where a small deviation is most costly look exactly like open meadow.

Take a walk from (0, 0) to (10, 0) with ground at height 32 all along the line and at 28 one and a half metres to the left. The distance of 10 gives three steps, at x of about 3.3, 6.7 and 10. Each forward difference is 0, the points are dry, and the method returns true. With shoulder samples the first step already compares 28 with 32, finds a difference of 4 against a limit of 1.5, and returns false.

A shore gives the second case. Suppose the line runs at 30.4, the liquid level is 30, and the left side lies at 29.6. On the line, Liquid asks whether 30 is greater than 30.35, which it is not, so the walk passes today. At the shoulder the height difference is only 0.8, which is within the limit, but 30 is greater than 29.55, so the shoulder is wet and the corridor is refused. This shows why the shoulders need the water question as well as the height question; neither one covers the other.

The remedy I settle on is to keep the centre line exactly as it is judged now and to add two samples at each step, one on either side at ShoulderMeters. A helper, ShoulderHolds, answers for one such sample: loaded, with a readable height, not too far above or below the line, and dry. The result can only become stricter, because the new condition is one more reason to refuse and no existing reason is relaxed.

I consider simply tightening what is already there, with a smaller MaxStepRise or shorter steps. Neither helps with this problem, since both still look only along the line, and a rim walk has no rise along the line at any spacing. A smaller MaxStepRise would also refuse gentle rolling ground that is fine to cross. Running the whole check three times on parallel lines is another possibility, but then a shoulder would be compared with its own previous sample and not with the line beside it, and a ledge running parallel to the walk would again look flat. The sideways comparison is the one that carries the information.

The two numbers need some care. An offset of 1.5 metres gives a corridor 3 metres wide, which leaves some room for drift without demanding a road. A limit of 1.5 metres over that offset corresponds to 45 degrees. A hillside of 30 degrees crossed on the level differs by about 0.87 metres at the shoulder and still passes, and one of exactly 45 degrees sits on the limit and passes too, since only a larger difference refuses. If I used the forward ratio of 1.6 over 4 metres instead, the side limit would be 0.6 and that 30 degree slope would be refused, which goes further than keeping companions off ledges.

The start point needs different treatment from the rest. At present it only has to be loaded and have a height; it is not tested for water or interior. I keep that spirit and do not sample shoulders there. A companion that already stands on a narrow or wet spot gains nothing from being told it may not leave, and ReturnAdvice goes through this same method. The target, on the other hand, is the last step of the loop and does get its shoulders checked, because arriving on a rim is just what the check should prevent.

A walk of zero length is the awkward input for anything that needs a direction. The loop still runs once in that case and judges the target. Dividing the difference by the distance myself would produce values that are not numbers, so I take the normalized vector, which is zero for a zero vector. Both shoulders then coincide with the point itself, their height difference is 0, and their water answer is the one the centre has just passed. The result for that input is therefore the same as today.

Loaded state follows the same conservative rule as the line. If a shoulder falls in a zone that is not loaded, the corridor is refused, not assumed good, so a walk that runs right along the border of loaded terrain can now fail where it passed before. I leave the interior question on the centre line only, since a shoulder is so close that it would probably give the same answer. The cost is at most two more ground reads and liquid queries per step, and they come after the centre checks, so a bad line still ends early.

There are limits I accept. Samples remain up to 4 metres apart along the walk, so a feature narrower than that can still fall between two of them; this work adds width, not density. CompanionScout keeps an ExplorationWorld instance, and the method signature does not change, so it compiles as before. What still has to be checked is how it reacts when a walk is refused more often, though a false answer is already an ordinary outcome of this method.

A test should pin down both sides separately, since a sign mistake in the sideways vector would leave one of them unchecked: a ledge only on the left, and a ledge only on the right. Beyond that I would want a wet shoulder with a small height difference, a level walk across a 30 degree slope that passes, an unloaded shoulder that refuses, a cramped start with open ground ahead that passes, and a zero-length walk that gives the centre's own answer. A diagonal walk is worth including too, because it exercises both components of the perpendicular.

@@ -1,7 +1,8 @@
 /*
  * Answers scouting questions from the game's already loaded terrain alone. It reports whether a
  * grid cell's zone is loaded, the cell's height, steepness, water, interior and biome, and whether
- * a straight walk between two points stays on loaded, dry, gentle ground. Cells map to world
+ * a straight walk between two points stays on loaded, dry, gentle ground, with safe ground close by
+ * on both sides of the line as well. Cells map to world
  * positions through a fixed 32-metre grid. Every check returns false when the zone system is
  * missing or a needed zone is not loaded, rather than loading anything.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Native, read-only evidence for the scouting ring: whether a cell's zone is loaded, the local water
-    /// and slope, what biome the cell really is, and whether a corridor of loaded dry ground connects two
-    /// points.
+    /// and slope, what biome the cell really is, and whether a corridor of loaded dry ground, with a safe
+    /// shoulder on each side, connects two points.
     /// </summary>
     internal sealed class ExplorationWorld : IExplorationObservationAdapter
     {
@@ -29,6 +30,17 @@
         /// rejects the whole corridor.
         /// </summary>
         private const float MaxStepRise = 1.6f;
+        /// <summary>
+        /// Half the width of a corridor. Every corridor step is also sampled this far to the left and
+        /// to the right of the line, which makes the corridor 3 metres wide.
+        /// </summary>
+        private const float ShoulderMeters = 1.5f;
+        /// <summary>
+        /// The largest height difference allowed between the line and a shoulder beside it. Over the
+        /// 1.5-metre offset this is 45 degrees, so a hillside can still be crossed on the level while
+        /// a ledge or a wall next to the line rejects the whole corridor.
+        /// </summary>
+        private const float MaxShoulderRise = 1.5f;
         private const float WaterMargin = 0.05f;
 
         public bool TryProbeLoadedCell(long worldUid, ExplorationCell cell, out ExplorationCellFact fact)
@@ -72,6 +84,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Proves a straight walk from the given point to the target of the advice. Two things must hold
+        /// at every step up to and including the target:
+        /// the line itself is loaded, dry, outdoors and free of steep rises, and
+        /// the shoulders to its left and right are loaded, dry and near the height of the line.
+        /// The second condition keeps a companion off rims and shorelines, where the line alone looks
+        /// level and dry but a small drift ends in a fall or in the water.
+        /// </summary>
         public bool TryProveCorridor(long worldUid, double fromX, double fromY, double fromZ,
             ExplorationIslandDecision advice)
         {
@@ -83,13 +103,19 @@
             Vector3 from = new Vector3((float)fromX, 0f, (float)fromZ);
             Vector3 to = new Vector3((float)advice.X, 0f, (float)advice.Z);
             float distance = Vector3.Distance(from, to);
+            // The shoulders lie square to the walk. For a walk along +X, for example, the offset is
+            // (0, 0, 1.5). A walk of no length has no direction: its normalized vector is zero, so both
+            // shoulders fall on the target and the target is judged on its own.
+            Vector3 along = (to - from).normalized;
+            Vector3 side = new Vector3(-along.z, 0f, along.x) * ShoulderMeters;
             // The step count is rounded up and is at least one. A 10-metre corridor, for example,
             // gives ceil(10 / 4) = 3 steps of about 3.3 metres each, and even a zero distance
             // checks the target once.
             int steps = Math.Max(1, Mathf.CeilToInt(distance / StepMeters));
             float previous;
             // The height of the start point seeds the step-to-step comparison. An unloaded start
-            // fails at once.
+            // fails at once. The shoulders of the start are not sampled, so that a companion already
+            // standing on a cramped or wet spot can still be led away from it.
             if (!zones.IsZoneLoaded(from) || !zones.GetGroundHeight(from, out previous)) return false;
             for (int i = 1; i <= steps; i++)
             {
@@ -98,6 +124,11 @@
                 if (!zones.IsZoneLoaded(p) || !zones.GetGroundHeight(p, out height)) return false;
                 if (Math.Abs(height - previous) > MaxStepRise || Liquid(p, height)
                     || Character.InInterior(new Vector3(p.x, height + 1f, p.z))) return false;
+                // The line is good here, so look to both sides of it. Each shoulder is compared with
+                // the line at this same step, because a ledge parallel to the walk never shows up in
+                // the step-to-step comparison.
+                if (!ShoulderHolds(zones, p + side, height)
+                    || !ShoulderHolds(zones, p - side, height)) return false;
                 previous = height;
             }
             return true;
@@ -117,5 +148,19 @@
         /// </summary>
         private static bool Liquid(Vector3 point, float height)
             => Floating.GetLiquidLevel(new Vector3(point.x, height, point.z), 0f, LiquidType.All) > height - WaterMargin;
+
+        /// <summary>
+        /// Whether the ground beside a corridor step is safe to drift onto: loaded, at most
+        /// MaxShoulderRise above or below the line, and dry.
+        /// </summary>
+        private static bool ShoulderHolds(ZoneSystem zones, Vector3 shoulder, float lineHeight)
+        {
+            float height;
+            // Unknown ground is never taken for safe ground, just as on the line itself.
+            if (!zones.IsZoneLoaded(shoulder) || !zones.GetGroundHeight(shoulder, out height)) return false;
+            // A drop and a wall are refused alike.
+            if (Math.Abs(height - lineHeight) > MaxShoulderRise) return false;
+            return !Liquid(shoulder, height);
+        }
     }
 }
